Exchanges in KeyedChannel send a truncated request when the output array holds elements wider than one byte: only part of the data follows the prefix, and no error is raised. The whole output array should go out whatever its element type, with byte arrays unaffected.

ExchangeBuffer takes its output as a plain Array, so a caller may hand it a ushort[] or int[] as easily as a byte[]. It sizes the outgoing buffer from output.Length and passes the same number to Buffer.BlockCopy. Length counts elements, while BlockCopy counts bytes. The two agree only for one-byte elements; for anything wider the copy stops early, although the comment there promises that the whole output array is copied.

Take a ushort[] of four elements. Today the buffer is 5 bytes: the prefix and the first 4 data bytes, so two elements vanish silently. With three elements the buffer is 4 bytes and the cut falls in the middle of the second one. Measured in bytes, those buffers become 9 and 7 bytes, the prefix plus everything. A byte[] of four gives 5 bytes both before and after, so byte callers get the same frame as now.

Buffer.ByteLength is the natural measure, because it uses the same unit as BlockCopy and accepts the same primitive arrays. Multiplying Length by an element size would need type handling for no gain. SendBuffer already treats offset and count as byte positions and is correct, but it builds its frame with the same three steps. I want both paths to go through one private helper whose parameters are explicitly in bytes, so that the unit is settled in one place and the two cannot drift apart again. SendBuffer's result stays as it is: count 3 still gives four bytes.

The offset and count of an exchange still go to the base untouched; they probably describe the input side, so I leave them alone. One small side effect is that a null output now fails with ArgumentNullException from ByteLength instead of a NullReferenceException on Length. A test should exchange a ushort[] and check the full frame behind the prefix, repeat it with a byte[], and send a slice with a non-zero offset. An empty output should still give just the prefix.

@@ -80,20 +80,26 @@
         {
             // Buffer.BlockCopy counts in bytes, so offset and count are byte positions in data.
             // With count 3, four bytes are sent: the prefix, then the three data bytes.
-            byte[] buffer = new byte[count + 1];
-            Buffer.BlockCopy(data, offset, buffer, 1, count);
-            buffer[0] = this.prefix;
+            byte[] buffer = PrependPrefix(data, offset, count);
             return base.SendBuffer(buffer, 0, buffer.Length);
         }
 
         public override bool ExchangeBuffer(Array output, Array input, int offset, int count)
         {
             // The whole output array is copied behind the prefix, while offset and count are
-            // passed to the base unchanged.
-            byte[] buffer = new byte[output.Length + 1];
-            Buffer.BlockCopy(output, 0, buffer, 1, output.Length);
+            // passed to the base unchanged. The size is taken in bytes, since output.Length
+            // counts elements and would cut off arrays of wider types such as ushort[].
+            byte[] buffer = PrependPrefix(output, 0, Buffer.ByteLength(output));
+            return base.ExchangeBuffer(buffer, input, offset, count);
+        }
+
+        // Returns the prefix followed by byteCount bytes of data, starting at byteOffset.
+        private byte[] PrependPrefix(Array data, int byteOffset, int byteCount)
+        {
+            byte[] buffer = new byte[byteCount + 1];
+            Buffer.BlockCopy(data, byteOffset, buffer, 1, byteCount);
             buffer[0] = this.prefix;
-            return base.ExchangeBuffer(buffer, input, offset, count);
+            return buffer;
         }
     }
 }
